The path pickers in the system settings window only start at the current value when that exact path exists. A folder that is mistyped or not yet created, or a signtool path whose file has moved, makes the dialog open somewhere unrelated. A value pasted with surrounding quotes, as the shell's "copy as path" produces, is never recognised at all. The folder picker also receives the raw text as its starting folder even when that folder does not exist, which contradicts the window's own description. Both pickers should open at the value if it exists, otherwise at the closest existing folder above it.

Today the folder picker builds its dialog with SelectedPath taken straight from senderControl.Text. Only after that does it check Directory.Exists and assign the same text again. That second assignment changes nothing, so the dialog always gets the raw text, whether or not the folder exists. The file header says the pickers open at the current value when it exists on disk. For folders that is not what happens: a non-existent folder is handed over just the same. The signtool picker is stricter. It sets FileName only when File.Exists holds, and otherwise leaves the dialog with no starting point at all.

The weakness in both pickers is the same. The existence test is all or nothing. A settings value is often almost right: an output folder that has not been created yet, a kit path that changed one version segment, or a path copied from the shell with quotes around it. In each case the user is sent to whatever default location the dialog chooses and has to navigate from scratch, even though most of the path they already typed is valid.

What I want is one rule for both pickers. Clean up the typed value by trimming blanks and any surrounding quotes. If the result names an existing folder, start there. If not, walk up its parents and start at the first one that exists. For the signtool picker, an existing file still goes into FileName as before. Any other value, including one that names a folder, is used to find a starting InitialDirectory.

I will put this in two small private static helpers at the bottom of the class. NormalizePath trims the text and returns null when nothing is left. FindExistingFolder walks up with Path.GetDirectoryName until Directory.Exists succeeds or there is no parent left. Putting the walk in one place keeps the two pickers from drifting apart. The code already leans toward this: both handlers repeat a "text not null and exists" check on the raw text.

Another option is to keep the raw SelectedPath assignment and add the parent walk only as a fallback. That would keep handing a non-existent folder to the folder dialog, which is exactly the inconsistency with the header comment. So I drop SelectedPath from the object initializer and set it only when FindExistingFolder returns something. When nothing on the path exists, the dialog gets no starting folder, the same as the signtool picker does today.

An example with the folder editor: the text is C:\Tools\Releases\next, next does not exist, and C:\Tools\Releases does. Today SelectedPath is "C:\Tools\Releases\next", a folder that is not there. With the new rule SelectedPath is "C:\Tools\Releases". If the text is empty, today SelectedPath is an empty string. Afterwards it is simply left unset, because NormalizePath returns null.

An example with the signtool editor: the text is "C:\Kits\bin\signtool.exe" including the quote characters, and the file exists. Today File.Exists fails on the quoted string and the dialog opens with no file selected. With the new rule currentPath is C:\Kits\bin\signtool.exe, File.Exists succeeds, and FileName is set to it. If instead the file is gone but C:\Kits\bin exists, InitialDirectory becomes C:\Kits\bin. The filter and the ReplacementHelper.ReplaceVariables call on the chosen file name stay untouched, so what is written back to the editor is produced exactly as before.

Edge cases in the walk. Path.GetDirectoryName returns null for a root such as C:\ and for a bare UNC share, and an empty string for a single relative segment. The loop stops on either because it runs while the candidate is not null or empty, and each step strictly shortens the path, so it always ends. Text with characters that are not allowed in paths, or text that is far too long, may make the path functions throw ArgumentException or PathTooLongException depending on the runtime. I catch those two with an exception filter and return null, so a garbage value just means no starting folder rather than a crash in a click handler. ArgumentException needs using System, which the file does not import yet. PathTooLongException comes from System.IO, which is already imported.

Relative paths are checked against the current working directory, just as Directory.Exists and File.Exists did before, so that behaviour is unchanged. I do not touch the editor text itself unless the user confirms the dialog. Normalising only affects where the dialog opens, not what is stored, so settings saved through OnClosing and the OK command keep whatever the user typed until they actually pick something.

Comments have to follow the change. The header sentence about pickers opening at the current value gets the fallback to the nearest existing folder and the note that blanks and quotes are ignored. The comment in the folder picker about SelectedPath being set twice becomes false and is replaced with one that describes the new starting rule. The callers that construct the window with new SystemSettingsView() are unaffected, since no public member changes and the unused _oldOwner field stays where it is.

A test would pin down FindExistingFolder against a temporary directory tree. An existing folder returns itself. A missing child returns its parent. A missing chain returns the deepest existing ancestor. A quoted or blank-padded value behaves like the clean one. Empty text, null and a string with invalid characters all return null. For the signtool branch, a test would check that an existing file goes to FileName and a missing one yields its nearest existing folder as InitialDirectory.

@@ -3,8 +3,10 @@
  * dropped depending on how the window closes. Closing with an OK result runs the view model's OK
  * command and passes it the closing event's arguments. Any other way of closing skips that
  * command. The editors for folders and the signtool path fill themselves from pickers that open at
- * the current value when it exists on disk.
+ * the current value when it exists on disk, or otherwise at the nearest folder above it that does.
+ * Surrounding blanks and quotes in the typed value are ignored when looking for that place.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,18 +58,19 @@
             if (e.Source is not ButtonEdit senderControl)
                 return;
 
-            // SelectedPath is first taken from the text as it stands, and the check below sets it
-            // again only when that folder exists.
+            // The dialog starts at the folder in the text when it exists, or at the closest
+            // existing folder above it, so a path that is mistyped or not yet created still
+            // opens near where it points. When nothing on the path exists, no start is set.
             var folderBrowserDialog = new DXFolderBrowserDialog
             {
                 Description =
                     $"Pick {(senderControl.Parent as DevExpress.Xpf.LayoutControl.LayoutItem)?.ActualLabel} folder",
-                SelectedPath = senderControl.Text,
                 ShowNewFolderButton = true
             };
 
-            if (senderControl.Text != null && Directory.Exists(senderControl.Text))
-                folderBrowserDialog.SelectedPath = senderControl.Text;
+            var startFolder = FindExistingFolder(senderControl.Text);
+            if (startFolder != null)
+                folderBrowserDialog.SelectedPath = startFolder;
 
             if (folderBrowserDialog.ShowDialog() == true)
                 senderControl.Text = folderBrowserDialog.SelectedPath;
@@ -87,13 +90,62 @@
                 Title = "Pick Signtool Path"
             };
 
-            if (senderControl.Text != null && File.Exists(senderControl.Text))
-                openFileDialog.FileName = senderControl.Text;
+            // An existing file is preselected; otherwise the dialog opens in the closest existing
+            // folder on the typed path, which may also be the folder that should hold signtool.exe.
+            var currentPath = NormalizePath(senderControl.Text);
+            if (currentPath != null && File.Exists(currentPath))
+            {
+                openFileDialog.FileName = currentPath;
+            }
+            else
+            {
+                var startFolder = FindExistingFolder(currentPath);
+                if (startFolder != null)
+                    openFileDialog.InitialDirectory = startFolder;
+            }
 
             // The chosen path goes through ReplacementHelper.ReplaceVariables before it is stored,
             // so the editor holds that helper's result rather than the raw file name.
             if (openFileDialog.ShowDialog() == true)
                 senderControl.Text = ReplacementHelper.ReplaceVariables(openFileDialog.FileName);
         }
+
+        /// <summary>
+        /// Trims blanks and surrounding quotes from a typed path; returns null when nothing is left.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            var trimmed = path.Trim().Trim('"').Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the given folder when it exists, otherwise the closest existing folder above it,
+        /// or null when no part of the path exists or the path cannot be parsed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            var candidate = NormalizePath(path);
+
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                        return candidate;
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException or PathTooLongException)
+            {
+                // Text that is not a usable path simply gives the picker no starting folder.
+            }
+
+            return null;
+        }
     }
 }
